A cloud load or save requested before Google Play services have finished initialising is thrown away without a word. The player taps the button, nothing happens, and a moment later the services are ready but the request is gone. The controller should remember such a request and carry it out once the services become ready, as long as that happens within about fifteen seconds; after that it may lapse quietly. Only the most recent request should count, and a waiting save must store the progress as it stands when the save finally runs. Requests made when the services are ready must behave as they do now.

Both public entry points, LoadGame and Save, open with the same test: if GooglePlayServicesController.IsInitialized is true the work goes ahead, otherwise the method simply ends. The header comment says so too: both do nothing unless the services controller is initialised. There is no else branch, no return value and no record of the call, so a request made a moment too early is indistinguishable from one that never happened. Initialising those services is probably asynchronous and involves signing in, so there is likely a window after start-up in which this happens to a real player.

The information needed to do better is already at hand. IsInitialized can be read at any time, and the class is a MonoBehaviour that GameManager adds to its own game object with AddComponent, so Unity will call an Update on it every frame. What is missing is a memory of what was asked for. I keep one Action, _waitingRequest, and a time, _waitingUntil, at which it stops being worth honouring.

I route the test in both methods through a small helper, TryBeginRequest, which receives the method itself as the request. When the services are ready it returns true and the body proceeds exactly as it does now. When they are not, it stores the method and returns false, so the body is skipped as today but the wish survives. Update then watches the flag and calls the stored method once it turns true. Because the stored method is LoadGame or Save itself, the deferred path runs the same code as the direct one, and there is no second copy of the cloud calls to keep in step.

A coroutine started per request would be the obvious alternative. I prefer Update because a coroutine has to be stopped and tracked whenever a newer request replaces it, and Unity refuses to start one on an inactive object and logs an error. With a plain field, replacing a request is an assignment, and with nothing waiting Update costs one null comparison. It also leaves at that comparison before touching _gameManager, so frames before Initialize are harmless. GameManager calls Initialize straight after adding the component in any case.

The wait needs a limit. Loading replaces the running game, and a save probably brings up a selection screen, so neither should spring on the player minutes after the tap. Fifteen seconds seems enough for a slow sign-in while still feeling connected to the tap. I measure it with Time.realtimeSinceStartup rather than scaled time, because a menu may well pause the game by setting the time scale to zero, and the limit should still run down then.

Only one request can wait, and the newest wins. Keeping a queue would let a load followed by a save run back to back, with the save reading the game before the load's callback has delivered anything. A player who asks for something else has changed their mind, so the later call replaces the earlier one. The helper also clears the slot when a request can run at once; otherwise an older load could wait through a direct save in the same frame that the services become ready and then fire just after it.

Take a LoadGame call at 100 seconds of real time, with the services becoming ready at 104. Under the present lines the test is false at 100, LoadSavedGame is never called, and nothing at 104 revives it. Under the new lines the load is stored with a limit of 115, and the first Update after the flag turns true clears the slot and calls LoadGame, which now passes the test and reaches LoadSavedGame. If the services only become ready at 120, the request has already been dropped at about 115 and the outcome is the same silence as now.

For Save, the order of things inside the body matters. SaveGameAndGetEncryptedString(false) is called after the test, not before it, so a save asked for at 100 and run at 104 bundles the game as it is at 104. Storing a prepared string would have cloud-saved stale progress. Update also checks readiness before the limit, so services that become ready in the very frame the time runs out still get the request served.

A test should pin down that a request made while ready reaches the cloud controller immediately and only once, that an early one runs once after the flag changes, that it never runs after the limit, and that load followed by save while waiting yields only the save. It still has to be checked whether any caller invokes Save automatically rather than from a button, since such a save can now happen shortly after start-up where it used to vanish.

@@ -2,9 +2,11 @@
  * Connects the game's save system to Google Play saved games: LoadGame fetches the cloud bundle
  * and passes its save string to the SaveLoadManager, while Save wraps the string from
  * SaveGameAndGetEncryptedString in a SaveDataBundle and hands it to the cloud controller, which
- * reports back to OnLevelSaved. Both do nothing unless the GooglePlayServicesController is
- * initialised, and Initialize must run first.
+ * reports back to OnLevelSaved. Both need the GooglePlayServicesController to be initialised: a
+ * request that comes too early waits for it for a limited time, and only the latest request is
+ * kept. Initialize must run first.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.UI.MainMenuControllers;
 using UnityEngine;
@@ -20,7 +22,17 @@
         /// </summary>
         private static GooglePlaySavedGamesController _googleCloudSaveSystem;
 
+        /// <summary>
+        /// How long, in real seconds, a request may wait for Google Play services. Kept short so that
+        /// a load or save never surprises the player long after it was asked for.
+        /// </summary>
+        private const float MaxRequestWaitSeconds = 15f;
+
         private GameManager _gameManager = null;
+
+        // The latest request made before the services were ready, or null if none is waiting.
+        private Action _waitingRequest = null;
+        private float _waitingUntil;
 
         public void Initialize(GameManager gameManager)
         {
@@ -34,7 +46,7 @@
 
         public void LoadGame()
         {
-            if (_gameManager.SocialManager.GooglePlayServicesController.IsInitialized)
+            if (TryBeginRequest(LoadGame))
             {
                 _googleCloudSaveSystem.LoadSavedGame(Social.localUser,
                     saveBundle =>
@@ -51,7 +63,7 @@
         //do save
         public void Save()
         {
-            if (_gameManager.SocialManager.GooglePlayServicesController.IsInitialized)
+            if (TryBeginRequest(Save))
             {
                 _googleCloudSaveSystem.CurrentSave =
                     new SaveDataBundle(_gameManager.SaveLoadManager.SaveGameAndGetEncryptedString(false));
@@ -60,6 +72,42 @@
                 {
                     _googleCloudSaveSystem.SaveGameWithSelection(_googleCloudSaveSystem.CurrentSave, OnLevelSaved);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the request can run now. Otherwise it is kept for Update to run later.
+        /// Either way it replaces any request that was still waiting.
+        /// </summary>
+        private bool TryBeginRequest(Action request)
+        {
+            if (_gameManager.SocialManager.GooglePlayServicesController.IsInitialized)
+            {
+                _waitingRequest = null;
+                return true;
+            }
+
+            _waitingRequest = request;
+            _waitingUntil = Time.realtimeSinceStartup + MaxRequestWaitSeconds;
+            return false;
+        }
+
+        private void Update()
+        {
+            if (_waitingRequest == null)
+            {
+                return;
+            }
+
+            if (_gameManager.SocialManager.GooglePlayServicesController.IsInitialized)
+            {
+                var request = _waitingRequest;
+                _waitingRequest = null;
+                request();
+            }
+            else if (Time.realtimeSinceStartup >= _waitingUntil)
+            {
+                _waitingRequest = null;
             }
         }
 
